When the builder window is open and an action command is typed with the wrong number of words, nothing happens: no action runs and no message appears, so a player cannot tell a miscounted command from one that worked. The game should show a line giving how many words are expected, how many were received, and what is missing or extra. Valid commands and results stay unchanged.

The action part of the builder command only goes ahead when cmdValues.Length is exactly 4. Before that, OnCmd_MinMax gets the command, and if it reports true the method returns false. Any other count skips the action block and lands on the shared return false at the bottom, with nothing printed on the way. The result does not help the caller either, because the minimise/maximise path also returns false, and so does the end of the action switch. So false cannot mean "malformed", and the explanation has to come from this method.

I want the message in an else on the length check, after OnCmd_MinMax has had its turn. Putting it earlier would scold someone for a window command that OnCmd_MinMax accepts with its own count. Relaxing the check to take four or more words would also get rid of the silence for commands with too many words, but it would start actions on commands that are rejected today. Returning true for a bad count would change what callers get. ExecuteSilently tests CheckCMD as a condition and IsMainCommand tests HasBuiltVPObject the same way, so I keep every result and signature as it is and only add the line on screen.

The text can be more useful than a bare refusal, since the whole token array is at hand. Take two tokens: today the check 2 == 4 fails and the method returns false silently. With the change it still returns false, but the player first reads "Builder actions take 4 words, received 2, missing: 2". Take six tokens whose last two are x and y: today that is silent as well, and it becomes "Builder actions take 4 words, received 6, extra: x y". Naming the surplus words matters most when a stray space has split a value, because the player sees exactly where the command broke. Four tokens go into the action block as before and never reach the new text.

The expected count now matters in two spots, the check and the message, so I give it one named constant; otherwise the hint could drift from the rule it describes. The surplus is joined starting at that same index, which is only valid when there are more tokens than expected, so the two cases need separate branches. The comment above the check says that nothing else is done for other counts, which stops being true, so it changes too, along with the one on the shared exit.

A test should pin down that counts of 2, 3 and 5 each print one line with the right numbers and return false, that 4 prints no usage line, and that a command accepted by OnCmd_MinMax prints none either. Two things still have to be checked: that MSG.Aff displays its first argument as plain text, which is probably so, and that OnCmd_MinMax does not already print something of its own when it reports false, since the player would then see two messages.

@@ -556,9 +556,9 @@
                 if (ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCmd_MinMax(cutValeur0, cmdValues.Length)){
                     return false;
                 }
-                // Only exactly four tokens reach the action switch; two, three or five tokens fall
-                // through to the final return false with nothing else done.
-                if (cmdValues.Length == 4)
+                // Only exactly four tokens reach the action switch; two, three or five tokens get
+                // a usage line from the else branch and then the final return false.
+                if (cmdValues.Length == ActionTokenCount)
                 {
                     // An empty log entry marks each four-token command that reaches the switch.
                     Debug.Log("");
@@ -653,10 +653,31 @@
                             return false;
                     }
                 }
+                else { AffActionUsage(cmdValues); }
             }
             // Shared exit for a cutDebut that matches neither literal and for a count other than
-            // four after the window checks passed.
+            // four after the window checks passed, once its usage line has been shown.
             return false;
+        }
+
+        // Number of tokens a builder action needs; the check and the usage line both read it.
+        private const int ActionTokenCount = 4;
+
+        /// <summary>
+        /// Tells the player why a builder action was not run: the expected and received token
+        /// counts, followed by the surplus words or by the number of missing ones. Only meant for
+        /// a count that differs from ActionTokenCount.
+        /// </summary>
+        private static void AffActionUsage(string[] cmdValues)
+        {
+            string usage = "Builder actions take " + ActionTokenCount + " words, received " + cmdValues.Length;
+            if (cmdValues.Length > ActionTokenCount)
+            {
+                // The surplus words are repeated, since a stray space may have split a value.
+                usage += ", extra: " + string.Join(" ", cmdValues, ActionTokenCount, cmdValues.Length - ActionTokenCount);
+            }
+            else { usage += ", missing: " + (ActionTokenCount - cmdValues.Length); }
+            MSG.Aff(usage, Pupitre.GetCurrentlyUsedOS(), MSGcolor.purple);
         }
     }
 }
